On the pre-match confirmation screen, the rule that turns a player's pet grade into a number of lit stars is written out in full four times, once for each equipped pet. The copies differ only in the slot they read, so any change to the star scale has to be repeated exactly in every one, and a slip in one would show the wrong stars for that pet alone. We want the rule stated in a single place that all four player pets share. What the screen displays must stay exactly as it is, including for grades outside the six known ones.

InitializePlayerData works out a star count for each of the player's four pets. For each slot it walks an if/else chain that compares the pet's petGrade with ONESTAR, TWOSTAR and so on up to SIXSTAR, and sets the local grade to the matching number from 1 to 6. That chain is twelve lines long and stands four times, for indices 0, 1, 2 and 3 of PetEquipSlotList. Nothing varies between the copies except the index.

The cause of the awkwardness is that a rule about grades has been written as a rule about slots. What a THREESTAR pet is worth does not depend on where the pet is equipped, yet the code says it separately for each position. Someone who adjusts the scale has to find all four chains and keep them in step, and someone reading the method has to compare twenty-four near-identical conditions to be sure that they really do agree. A wrong index in one condition would be very easy to miss.

One detail has to be understood before I fold the chains together. None of them has a final else. The local grade is declared once with the value 1 and then reused, so a grade that matches none of the six leaves the variable alone. For the first pet that means one star. For the second, third and fourth it means whatever count the previous pet ended up with, which is a quieter consequence and one that the comment beside the declaration does not mention today.

I want to keep that behaviour, odd as it is, because this is a tidy-up and not a change of what the player sees. So the shared mapping, GetStarCount, takes two arguments: the pet's grade and the count held so far. Six cases return 1 to 6, and the default case returns the count it was given. Each slot then assigns the result back to grade, which reproduces the missing else exactly. I also extend the comment at the declaration so that the carry-over is stated openly.

The tempting alternative is a one-argument mapping that answers 1 for anything unknown. It reads more cleanly, but it would alter the second to fourth pets whenever an unknown grade turned up after a pet with more than one star. Whether PetGrade has any further members is something I would still have to check, and I would rather not let the correctness of a refactor hang on the answer. If a different fallback is wanted later, there will be one default case to change.

Another shortcut would be to cast the enum to int and add one. That depends on the members being declared in order and starting from zero, which the comparisons here neither need nor promise. Naming each member keeps the mapping independent of the underlying values. I use a switch because every test is an equality check on the same value against a fixed member, and that is what a switch says most plainly. PetGrade is used in these comparisons like an ordinary enum, so its members should serve as case labels.

Take a first pet of grade FIVESTAR. Today the chain fails four comparisons, succeeds on the fifth and sets grade to 5. With the shared mapping, GetStarCount receives FIVESTAR and 1, takes the fifth case and returns 5, so grade is again 5. The loop that follows is bounded by the larger of grade and the size of playerPetOneGradeList, and since it receives the same number it runs over the same range as before.

Now take a first pet of THREESTAR followed by a second whose grade is none of the six. Today grade becomes 3 for the first pet, every comparison for the second fails, and grade is still 3 when the loop over playerPetTwoGradeList begins. Under the new lines the first call returns 3, the second call is given that 3 as its count so far, reaches the default case and hands 3 back. If the unknown grade sits in the first slot instead, the starting value of 1 comes back in both versions.

There is a small side benefit in how the data is read. The present chain goes through PetPVPEquipmentDataHandler.Instance, the slot list and PetItemData again for every comparison, so a SIXSTAR pet is looked up six times. Each slot will now be looked up once for its grade. Those accessors are probably plain reads, in which case nobody can observe the difference. A missing slot or missing item data still fails at the same point, because the same expression is evaluated there.

I leave the loops that light the stars as they are. They repeat a pattern too, but each works on its own image list, and the task is about the grade rule. Keeping to the mapping means that the only lines to check are the ones that produce grade. Turning the four slots into one loop would go further still, since each pet has separately named fields, and regrouping those could disturb references that are probably assigned in the Unity inspector.

The comments need a little care. The sentence explaining that ONESTAR through SIXSTAR map to 1 through 6 belongs with the mapping, so it moves to the summary of GetStarCount, together with the rule for other grades. The first slot gets a short comment that points there. The existing remarks for the other slots, such as the third slot being mapped the same way, remain true. GetStarCount is private and static because it uses no state of the screen and has no reason to be called from outside.

For callers nothing moves. The PvP tests fetch this screen as CompanionBrawlConfirmPanel and call OnStartButtonClick on it, and neither step touches the mapping. A test worth having would equip four pets of different grades and check the number of active stars under each, covering all six grades across two rounds. If an unlisted grade value can be forced, a further case should place it after a THREESTAR pet and expect three stars, which pins the carry-over.

@@ -132,7 +132,7 @@
         playerPetOneIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle", GameInformation.petIconBundleVersion, PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[0].PetItemData.petName);
 
         // grade starts at 1, so for the first pet a PetGrade outside the six tested still lights
-        // one star.
+        // one star. A later pet with such a grade keeps the count of the pet before it.
         int grade = 1;
 
         // A CharacterPlayer of 0 picks the extras sprite named "0", and any other value picks "1".
@@ -141,19 +141,8 @@
         else
             this.playerIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/extrasbundle", GameInformation.extrasBundleVersion, "1");
 
-        // Maps ONESTAR through SIXSTAR to 1 through 6; for example, THREESTAR sets grade to 3.
-        if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[0].PetItemData.petGrade == PetItem.PetGrade.ONESTAR)
-            grade = 1;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[0].PetItemData.petGrade == PetItem.PetGrade.TWOSTAR)
-            grade = 2;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[0].PetItemData.petGrade == PetItem.PetGrade.THREESTAR)
-            grade = 3;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[0].PetItemData.petGrade == PetItem.PetGrade.FOURSTAR)
-            grade = 4;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[0].PetItemData.petGrade == PetItem.PetGrade.FIVESTAR)
-            grade = 5;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[0].PetItemData.petGrade == PetItem.PetGrade.SIXSTAR)
-            grade = 6;
+        // The first equipped slot; GetStarCount holds the mapping shared by all four.
+        grade = GetStarCount(PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[0].PetItemData.petGrade, grade);
 
         // This loop turns on the pet's stars and turns off any left lit from an earlier Show.
         for (int i = 0; i < Mathf.Max(grade, playerPetOneGradeList.Count); ++i)
@@ -168,18 +157,7 @@
 
         // The same six-way mapping for slot 1; grade is reassigned here rather than declared
         // again.
-        if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[1].PetItemData.petGrade == PetItem.PetGrade.ONESTAR)
-            grade = 1;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[1].PetItemData.petGrade == PetItem.PetGrade.TWOSTAR)
-            grade = 2;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[1].PetItemData.petGrade == PetItem.PetGrade.THREESTAR)
-            grade = 3;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[1].PetItemData.petGrade == PetItem.PetGrade.FOURSTAR)
-            grade = 4;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[1].PetItemData.petGrade == PetItem.PetGrade.FIVESTAR)
-            grade = 5;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[1].PetItemData.petGrade == PetItem.PetGrade.SIXSTAR)
-            grade = 6;
+        grade = GetStarCount(PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[1].PetItemData.petGrade, grade);
 
         // The same lighting rule as the first pet, applied to the second pet's list.
         for (int i = 0; i < Mathf.Max(grade, playerPetTwoGradeList.Count); ++i)
@@ -191,18 +169,7 @@
         playerPetThreeIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle", GameInformation.petIconBundleVersion, PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[2].PetItemData.petName);
 
         // The third equipped slot, mapped the same way.
-        if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[2].PetItemData.petGrade == PetItem.PetGrade.ONESTAR)
-            grade = 1;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[2].PetItemData.petGrade == PetItem.PetGrade.TWOSTAR)
-            grade = 2;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[2].PetItemData.petGrade == PetItem.PetGrade.THREESTAR)
-            grade = 3;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[2].PetItemData.petGrade == PetItem.PetGrade.FOURSTAR)
-            grade = 4;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[2].PetItemData.petGrade == PetItem.PetGrade.FIVESTAR)
-            grade = 5;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[2].PetItemData.petGrade == PetItem.PetGrade.SIXSTAR)
-            grade = 6;
+        grade = GetStarCount(PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[2].PetItemData.petGrade, grade);
 
         // Lights the third pet's stars by the grade just set.
         for (int i = 0; i < Mathf.Max(grade, playerPetThreeGradeList.Count); ++i)
@@ -214,23 +181,37 @@
         playerPetFourIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle", GameInformation.petIconBundleVersion, PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetItemData.petName);
 
         // The fourth equipped slot, so PetEquipSlotList must hold at least four entries.
-        if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetItemData.petGrade == PetItem.PetGrade.ONESTAR)
-            grade = 1;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetItemData.petGrade == PetItem.PetGrade.TWOSTAR)
-            grade = 2;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetItemData.petGrade == PetItem.PetGrade.THREESTAR)
-            grade = 3;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetItemData.petGrade == PetItem.PetGrade.FOURSTAR)
-            grade = 4;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetItemData.petGrade == PetItem.PetGrade.FIVESTAR)
-            grade = 5;
-        else if (PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetItemData.petGrade == PetItem.PetGrade.SIXSTAR)
-            grade = 6;
+        grade = GetStarCount(PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetItemData.petGrade, grade);
 
         // Lights the fourth pet's stars by the grade just set.
         for (int i = 0; i < Mathf.Max(grade, playerPetFourGradeList.Count); ++i)
         {
             playerPetFourGradeList[i].gameObject.SetActive(i < grade);
+        }
+    }
+
+    /// <summary>
+    /// Maps ONESTAR through SIXSTAR to 1 through 6; for example, THREESTAR gives 3. Any other
+    /// grade gives currentCount back unchanged.
+    /// </summary>
+    private static int GetStarCount(PetItem.PetGrade petGrade, int currentCount)
+    {
+        switch (petGrade)
+        {
+            case PetItem.PetGrade.ONESTAR:
+                return 1;
+            case PetItem.PetGrade.TWOSTAR:
+                return 2;
+            case PetItem.PetGrade.THREESTAR:
+                return 3;
+            case PetItem.PetGrade.FOURSTAR:
+                return 4;
+            case PetItem.PetGrade.FIVESTAR:
+                return 5;
+            case PetItem.PetGrade.SIXSTAR:
+                return 6;
+            default:
+                return currentCount;
         }
     }
 
